The FMS tableau sizes its grids only once, when the window opens. The column count comes from the largest X position at that moment, and every tab is fixed at 30 rows. A vehicle or label with a Y position of 30 or more is never shown. A vehicle that later moves to a column beyond the initial width silently disappears from the overview. The dispatcher then loses track of it without any hint.

The grids should grow while the window is open, so that every vehicle and label stays visible. There should be a sensible upper bound so a stray coordinate cannot create an absurdly large grid. The existing layout must not jump or shrink.

Today the tableau has one sizing step. `Tableau_erstellen` walks `gcspiel.Fahrzeuge` and `gcspiel.FZLabel`. It widens `spalten` to the largest X position plus one, with at least 8 columns. Then it builds each grid with that many columns and `zeilen` rows, where `zeilen` is a constant 30. After that, nothing changes the grid size. `Zelle` returns null for anything with `xpos >= spalten` or `ypos >= zeilen`, so `Refresh_FMS` skips those entries without a trace. The comments already admit this: positions that appear after construction are dropped, and entries with Ypos 30 or more are not shown.

The problem is real because the constructor takes the game by reference and `Refresh_FMS` rereads the current vehicles and labels on every call. Vehicle positions are therefore expected to be live data. Elsewhere in the program the screen is created once per shift and kept in `fu_main.fms_screen`, so the window stays open for a long time. Any vehicle that is placed or moved beyond the first layout is simply missing from the overview.

Take an example. At construction, the highest Xpos is 11 and one vehicle sits at Ypos 35. Today that gives 12 columns and 30 rows, and the vehicle at row 35 is never drawn. Later a vehicle moves to Xpos 14, and that one vanishes as well. I want the first case to give 12 columns and 36 rows with the vehicle drawn. In the second case the next repaint should widen every grid to 15 columns and show it.

I will pull the size calculation into its own method, `Groesse_ermitteln`. It starts from the current `spalten` and `zeilen`, so the result can never be smaller than what exists. It takes the maximum X+1 and Y+1 over all vehicles and labels, then clamps to an upper limit. A second method, `Raster_anpassen`, compares that result with the current size. If nothing needs to grow it returns at once. Otherwise it adds the missing columns and rows to every grid and then records the new size in `spalten` and `zeilen`. `Tableau_erstellen` uses the same calculation for its start size, so construction and later growth follow one rule.

Growth is uniform across all tabs: every grid always has `spalten` columns and `zeilen` rows. Per-tab sizing would be tighter, but `Zelle` bounds-checks against the two shared fields. A uniform size keeps that check correct without looking at each grid separately. It also keeps the tabs visually alike, which matters for an overview the dispatcher flips through.

I deliberately never shrink. If a far-out vehicle moves back, removing columns would make the whole layout jump under the user's eyes. It could also throw away cells while the user is looking at them. An empty column costs little. The old code never shrank either, so this keeps that behaviour.

The upper limits are `maxSpalten` = 100 and `maxZeilen` = 200. Without a cap, a single corrupt or placeholder coordinate like Xpos 5000 would create thousands of columns in every tab. In stretch mode, where the columns use `DataGridViewAutoSizeColumnsMode.Fill`, DataGridView also limits the sum of fill weights. With the default weight of 100 per column, 100 columns stay well inside that limit. A position at or beyond the cap still yields null from `Zelle` and is not drawn, which is the same quiet behaviour as before, now only for truly absurd values. `Xpos + 1` for a value near `int.MaxValue` wraps to a negative number in unchecked arithmetic. It then fails the "greater than" test and cannot enlarge the grid.

Column creation currently lives inline in the tab loop, with sort mode NotSortable and width 110. Columns added later must look identical. So I move that into `Spalte_erstellen` and use it in both places, which means the styling has one source. Rows need no special styling, because the cell style comes from `DefaultCellStyle` on the grid.

In stretch mode the row heights are set by `Tableau_Resize`, which today divides the client height by the constant 30. Once rows can grow, it has to divide by the grid's actual row count. With 600 pixels and 30 rows it still gives 20 per row. With 40 rows it gives 15, and the floor of 3 pixels stays. Adding rows does not resize the control, so no Resize event fires. `Raster_anpassen` therefore calls `Tableau_Resize` directly for each grid when stretching is on. For that I keep the setting in a field `zerren` instead of the local variable in `Tableau_erstellen`. Fill mode already spreads new columns over the width by itself. In non-stretch mode, new columns are 110 pixels wide and the grid scrolls, as before.

`Raster_anpassen` runs inside `Refresh_FMS`, right after the `InvokeRequired` check. That means it always runs on the UI thread, which is required for adding columns and rows. It runs before the clearing pass, so the new cells are cleared and coloured like all others. If growing throws, the existing catch swallows the exception and the repaint is skipped. That matches today's rule that an exception simply ends the repaint. During construction the grids have not been shown yet, and adding columns before the handle exists is fine.

Several comments become false and need mending. These are the file header's description of sizing, the doc comments on `zeilen` and `spalten` (which claim a fixed count and a one-time widening), the remark in the old sizing loop about dropped positions, the 30-row wording in `Tableau_Resize`, and the ypos 30 example in `Zelle`. `zeilen` changes from a constant to a field. It is private, so no caller depends on its kind. The public surface stays the same: the constructor with `ref cSpiel` and `Refresh_FMS`. The test that checks no FMSScreen stays open is unaffected.

Tabs are not part of this change. A vehicle whose `Tab` has no matching grid is still dropped by `Zelle`. The tab list comes from `Leitstelle.Tabs` and describes the control centre's layout rather than vehicle data, so adding tabs at runtime would be a separate decision.

A test should pin down several cases. A vehicle at Ypos 35 is drawn after construction. A vehicle moved to an X position beyond the initial width is drawn after the next `Refresh_FMS`, and every tab then has the larger column count. A vehicle at Xpos 5000 leaves the grid at 100 columns and is not drawn. The size never decreases after a vehicle moves back. In stretch mode, row heights after growth equal the client height divided by the new row count, with a minimum of 3.

@@ -1,8 +1,9 @@
 /*
  * Shows every vehicle as a coloured cell in a grid per dispatch-centre tab, with free text labels
- * in between. The constructor builds the grids once, sizing the columns from the largest X
- * position found, and then fills them. Refresh_FMS repaints all cells from the game state and can
- * be called from any thread. The list tableau holds the grids in tab order, and Zelle turns a tab,
+ * in between. The constructor builds the grids once and then fills them. The grids start with at
+ * least 8 columns and 30 rows and grow, up to a fixed limit, whenever a vehicle or label lies
+ * beyond them; they never shrink. Refresh_FMS repaints all cells from the game state and can be
+ * called from any thread. The list tableau holds the grids in tab order, and Zelle turns a tab,
  * X and Y triple into one of its cells, or null, so positions outside the grid are not drawn.
  */
 using System;
@@ -19,15 +20,28 @@
     public partial class FMSScreen : Form
     {
         /// <summary>
-        /// Fixed row count for every grid; entries with Ypos 30 or more are not shown.
-        /// </summary>
-        private const int zeilen = 30;
+        /// Minimum row and column count of every grid.
+        /// </summary>
+        private const int minZeilen = 30;
+        private const int minSpalten = 8;
+        /// <summary>
+        /// Upper limits for growing the grids; positions at or beyond them are not shown, so a
+        /// stray coordinate cannot create thousands of cells.
+        /// </summary>
+        private const int maxZeilen = 200;
+        private const int maxSpalten = 100;
 
         private cSpiel gcspiel;
         /// <summary>
-        /// At least 8 columns; widened once in Tableau_erstellen and not changed afterwards.
-        /// </summary>
-        private int spalten = 8;
+        /// Current column and row count of every grid; only ever widened, by Tableau_erstellen
+        /// and Raster_anpassen.
+        /// </summary>
+        private int spalten = minSpalten;
+        private int zeilen = minZeilen;
+        /// <summary>
+        /// Grids stretched to the window size (setting read once in Tableau_erstellen).
+        /// </summary>
+        private bool zerren;
         private List<DataGridView> tableau = new List<DataGridView>();
 
         public FMSScreen(ref cSpiel spiel)
@@ -47,21 +61,12 @@
         /// </summary>
         private void Tableau_erstellen()
         {
-            // Spaltenzahl aus den Positionen
-            foreach (cFahrzeug fz in gcspiel.Fahrzeuge)
-            {
-                // For example, if the highest Xpos among vehicles and labels is 11, spalten
-                // becomes 12. Positions beyond that which appear after construction are dropped by
-                // Zelle.
-                if (fz.Xpos + 1 > spalten) spalten = fz.Xpos + 1;
-            }
-            if (gcspiel.FZLabel != null)
-            {
-                foreach (labeltag l in gcspiel.FZLabel)
-                {
-                    if (l.xpos + 1 > spalten) spalten = l.xpos + 1;
-                }
-            }
+            // Startgröße aus den Positionen; later positions beyond it are handled by
+            // Raster_anpassen on the next Refresh_FMS.
+            int sp, ze;
+            Groesse_ermitteln(out sp, out ze);
+            spalten = sp;
+            zeilen = ze;
 
             List<string> tabs = new List<string>(gcspiel.Leitstelle.Tabs);
             // The fallback tab makes index 0 exist, so vehicles with Tab 0 are still shown when no
@@ -71,7 +76,7 @@
                 tabs.Add("Fahrzeuge");
             }
 
-            bool zerren = GlobaleVariablen.GetFMSTableauZerren();
+            zerren = GlobaleVariablen.GetFMSTableauZerren();
             foreach (string name in tabs)
             {
                 TabPage tp = new TabPage(name);
@@ -87,10 +92,7 @@
                 dgv.DefaultCellStyle.Font = new Font("Arial", 8.25F, FontStyle.Bold);
                 for (int i = 0; i < spalten; i++)
                 {
-                    DataGridViewTextBoxColumn c = new DataGridViewTextBoxColumn();
-                    c.SortMode = DataGridViewColumnSortMode.NotSortable;
-                    c.Width = 110;
-                    dgv.Columns.Add(c);
+                    dgv.Columns.Add(Spalte_erstellen());
                 }
                 dgv.Rows.Add(zeilen);
                 // With stretching, the columns fill the width and Tableau_Resize sets the row
@@ -108,12 +110,84 @@
             }
         }
 
+        /// <summary>
+        /// Neue, gleich formatierte Spalte für ein Raster
+        /// </summary>
+        private DataGridViewTextBoxColumn Spalte_erstellen()
+        {
+            DataGridViewTextBoxColumn c = new DataGridViewTextBoxColumn();
+            c.SortMode = DataGridViewColumnSortMode.NotSortable;
+            c.Width = 110;
+            return c;
+        }
+
+        /// <summary>
+        /// Benötigte Spalten- und Zeilenzahl aus den Positionen aller Fahrzeuge und Texte,
+        /// mindestens die aktuelle Größe und höchstens maxSpalten x maxZeilen
+        /// </summary>
+        private void Groesse_ermitteln(out int sp, out int ze)
+        {
+            sp = spalten;
+            ze = zeilen;
+            // For example, if the highest Xpos among vehicles and labels is 11 and the highest
+            // Ypos is 35, the result is 12 columns and 36 rows.
+            foreach (cFahrzeug fz in gcspiel.Fahrzeuge)
+            {
+                if (fz.Xpos + 1 > sp) sp = fz.Xpos + 1;
+                if (fz.Ypos + 1 > ze) ze = fz.Ypos + 1;
+            }
+            if (gcspiel.FZLabel != null)
+            {
+                foreach (labeltag l in gcspiel.FZLabel)
+                {
+                    if (l.xpos + 1 > sp) sp = l.xpos + 1;
+                    if (l.ypos + 1 > ze) ze = l.ypos + 1;
+                }
+            }
+            sp = Math.Min(sp, maxSpalten);
+            ze = Math.Min(ze, maxZeilen);
+        }
+
+        /// <summary>
+        /// Raster aller Tabs vergrößern, wenn Fahrzeuge oder Texte außerhalb liegen
+        /// (nur im UI-Thread aufrufen)
+        /// </summary>
+        private void Raster_anpassen()
+        {
+            int sp, ze;
+            Groesse_ermitteln(out sp, out ze);
+            if (sp == spalten && ze == zeilen)
+            {
+                return;
+            }
+            foreach (DataGridView dgv in tableau)
+            {
+                while (dgv.Columns.Count < sp)
+                {
+                    dgv.Columns.Add(Spalte_erstellen());
+                }
+                if (dgv.Rows.Count < ze)
+                {
+                    dgv.Rows.Add(ze - dgv.Rows.Count);
+                }
+                // Adding rows does not resize the grid, so the stretched row heights are
+                // recalculated here.
+                if (zerren)
+                {
+                    Tableau_Resize(dgv, EventArgs.Empty);
+                }
+            }
+            spalten = sp;
+            zeilen = ze;
+        }
+
         private void Tableau_Resize(object sender, EventArgs e)
         {
             DataGridView dgv = (DataGridView)sender;
-            // Splits the visible height evenly over the 30 rows, with a floor of 3 pixels: 600
-            // pixels give 20 per row, while 60 pixels would give 2 and are raised to 3.
-            int hoehe = Math.Max(dgv.ClientSize.Height / zeilen, 3);
+            // Splits the visible height evenly over the grid's rows, with a floor of 3 pixels:
+            // 600 pixels give 20 per row with 30 rows and 15 with 40 rows, while 60 pixels over
+            // 30 rows would give 2 and are raised to 3.
+            int hoehe = Math.Max(dgv.ClientSize.Height / Math.Max(dgv.Rows.Count, 1), 3);
             foreach (DataGridViewRow r in dgv.Rows)
             {
                 r.Height = hoehe;
@@ -136,6 +210,10 @@
                     this.BeginInvoke(new MethodInvoker(Refresh_FMS));
                     return;
                 }
+
+                // Grow the grids first, so vehicles and labels placed beyond the current size
+                // since the last repaint are shown.
+                Raster_anpassen();
 
                 // Clearing every cell first removes vehicles that have moved or left, since only
                 // occupied cells are written below.
@@ -216,7 +294,8 @@
         private DataGridViewCell Zelle(int tab, int xpos, int ypos)
         {
             // Tab is an index into tableau, which follows the order of Leitstelle.Tabs. Any
-            // coordinate outside the grid yields null, for example ypos 30 or a negative xpos.
+            // coordinate outside the grid yields null, for example a negative xpos or an xpos at
+            // or beyond maxSpalten, which the grid never grows to cover.
             if (tab < 0 || tab >= tableau.Count || xpos < 0 || xpos >= spalten || ypos < 0 || ypos >= zeilen)
             {
                 return null;
